Rework how zips are read in ManageZips. Listing, lookup by code and lookup by key each spell out the same select, run and map sequence, so a correction to one is easily missed in the others. Updating a zip also resolves the user's connection again for every read it makes, and the missing-zip check is written out separately for update and delete. Zip reads should behave the same way wherever they start, and each operation should work on the one connection it resolved. Results, exception messages and public signatures must stay as they are.

The three read methods do the same job with small variations. GetZips builds an unfiltered select, GetZipsByCode builds one filtered on zipCode, and GetZipByPK builds one filtered on pk. After that each of them runs RunSQLQuery, hands the rows to mapDBToZipModel and returns. The two filtered methods also repeat the whole SqlParams initialiser, where only the field key and the value differ.

The duplication has a second effect that matters more to me. GetZipByPK takes the user and resolves a connection of its own. SaveZip for an existing row has already resolved one before it calls GetZipByPK, and it calls it again at the end to return the stored values. A successful update therefore asks for the user's connection three times within this class. A delete asks twice.

That is wasteful, but it is also loose. The lookup that decides whether a row exists and the statement that then changes the row should plainly be aimed at the same database. Today that holds only because separate resolutions happen to agree. I would rather have the code say it: the operation resolves a connection, and everything it reads goes over that one.

So I want the reading separated from the resolving. A private ReadZips takes a ConnectionInfo and a filter list, builds the select, runs it and maps the rows. The public methods keep the step of turning a user into a connection and then delegate. GetZipByPK becomes a thin wrapper over a private ReadZipByPK, which update and delete can reach with the connection they already hold.

The smaller alternative is to keep calling GetZipByPK from the write methods and only share the SqlParams construction. That removes some text but leaves the repeated resolution in place, because the public signature accepts a user and not a connection. Adding a public overload that takes a ConnectionInfo would fix that, but it would expose a data access type to callers who have no use for it. Private helpers cover the need without widening the class.

The unfiltered case needs care. GetZips calls mapZipModelToDB with no argument and passes null to GetAll, while the filtered methods pass their list to both. I do not want to assume that mapZipModelToDB treats a null list like a missing argument. ReadZips therefore picks the call explicitly: no argument when the filter is null, the list otherwise. GetAll receives the filter either way, which is null for GetZips just as it is now.

GetZips also copies its result through an identity Select and ToList. The copy holds the same models in the same order, and the list it copies comes straight from mapDBToZipModel for that call. I can return the mapped list directly, as GetZipsByCode already does. The only thing that could tell the difference is a mapper that keeps hold of its list, which is improbable given that the by-code path would already be exposed to it.

The equality filter moves into a small static helper that takes a model field name and a value. It looks up the column, upper-cases the column name and sets the operation to "=" with both parentheses, exactly as both initialisers do today. Upper-casing the value stays in GetZipsByCode, since it belongs to zip codes and must not be applied to a key. For the input "ab1 2cd" the present lines produce a paramValue of "AB1 2CD", and the new lines produce the same value. A null code still fails on ToUpper, after the connection is resolved, as before.

The existence check is the other repeated piece. Update and delete both read by pk and throw ArgumentException when nothing comes back, and the two messages differ only in the action word. A RequireZip helper can do the lookup and compose the message from "Update" or "Delete", with the lower-case form at the end of the sentence. I have to keep the doubled spaces between sentences, because a client may show or compare the text. ToLowerInvariant keeps the result independent of the server's culture.

Take a delete with a pk of 999 that matches no row. Today DeleteZip resolves a connection, GetZipByPK resolves another, the read gives null and the caller gets "Zip Delete failed validation. No Zip was found with the supplied ID. You may not have permission to delete this item." With the new lines the connection is resolved once and the message comes out character for character the same. The check still precedes the building of the delete statement.

Now take an update of an existing row with pk 42. At present the count is one resolution in SaveZip, one for the initial read and one for the final read. Afterwards it is one in total from this class, and both reads use it. FillNulls still takes the user, so it probably resolves a connection for itself; that lies outside this class's reads and I leave it alone.

In the update, MapZipDefaults currently runs between the read and the null check, so the defaults are applied to the caller's model even when the pk is unknown. If RequireZip threw first, that would quietly change. I put the defaults call ahead of the lookup, so they are still applied in both outcomes. The lookup depends only on the connection and the pk, so the swap does not affect what it finds.

One assumption deserves a check: that a ConnectionInfo can serve several commands in a row. Its name suggests connection details and not an open connection, so reuse is probably safe, but if the data access layer changed or closed something on it, the read after the update would be the first to show it. Two comments also have to follow the code: the one saying that every method uses the resolver, and the opening description of how reads work. Neither would be accurate once private helpers exist.

Callers already exercise ManageZips directly by saving a zip, reading it by key, updating it, finding it by code and deleting it, and that sequence should keep passing untouched. Tests worth having on top are an update and a delete with an unknown pk that compare the full exception text, a lookup with a lower-case code, and a listing that contains a freshly saved zip. An update that asserts on the returned model, and not only on a later read, would pin the shared connection across the write.

@@ -1,6 +1,7 @@
 /*
- * Carries out zip reads and writes over the connection resolved for the given user. Reads build a
- * select through ZipModelMap, run it with RunSQLQuery and map the rows back. Writes build an
+ * Carries out zip reads and writes over the connection resolved once per operation for the given
+ * user. Reads all go through ReadZips, which builds a select through ZipModelMap, runs it with
+ * RunSQLQuery and maps the rows back. Writes build an
  * insert, update or delete statement, run it through the data access Common class, and for inserts
  * and updates then call FillNulls on the affected row. Update and delete first read the existing
  * row by pk and throw ArgumentException when none is found, and an update returns a fresh read of
@@ -25,8 +26,8 @@
     {
 
         /// <summary>
-        /// Used in every method except CreateDefaultZip to resolve the database connection for the
-        /// passed user.
+        /// Used in every public method except CreateDefaultZip to resolve the database connection
+        /// for the passed user. The private helpers take the resolved connection instead.
         /// </summary>
         IManageUserViewModels manageUserViewModels = new ManageUserViewModels();
 
@@ -34,56 +35,23 @@
         {
             ConnectionInfo conn = this.manageUserViewModels.getUserConnectionInfo(uvm);
 
-            SelectStmt selectStmt = ZipModelMap.mapZipModelToDB();
-
-            List<Dictionary<string, string>> results = new RunSQLQuery().GetAll(selectStmt, conn, null);
-            List<ZipModel> model = ZipModelMap.mapDBToZipModel(results);
-            // The identity projection returns a new list holding the same models.
-            return model.Select(e => e).ToList();
+            return this.ReadZips(conn, null);
         }
 
         public List<ZipModel> GetZipsByCode(UserViewModel uvm, string zipCode)
         {
             ConnectionInfo conn = this.manageUserViewModels.getUserConnectionInfo(uvm);
 
-            Dictionary<string, string> ZipModelMapToLorraTiaDB = ZipModelMap.ZipModelMapToLorraTiaDB;
-            List<SqlParams> sqlParams = new List<SqlParams> {
-                new SqlParams {
-                    // Both the column name and the value are upper-cased, so "ab1 2cd" is searched
-                    // as "AB1 2CD". zipCode must not be null.
-                    paramName = ZipModelMapToLorraTiaDB["zipCode"].ToUpper(),
-                    paramValue = zipCode.ToUpper(),
-                    operation = "=",
-                    openParen =  true,
-                    closeParen = true,
-                }
-            };
-            SelectStmt selectStmt = ZipModelMap.mapZipModelToDB(sqlParams);
-
-            List<Dictionary<string, string>> results = new RunSQLQuery().GetAll(selectStmt, conn, sqlParams);
-            return ZipModelMap.mapDBToZipModel(results);
+            // The value is upper-cased, so "ab1 2cd" is searched as "AB1 2CD". zipCode must not be
+            // null.
+            return this.ReadZips(conn, EqualsFilter("zipCode", zipCode.ToUpper()));
         }
 
         public ZipModel GetZipByPK(UserViewModel uvm, object pk)
         {
             ConnectionInfo conn = this.manageUserViewModels.getUserConnectionInfo(uvm);
 
-            Dictionary<string, string> ZipModelMapToLorraTiaDB = ZipModelMap.ZipModelMapToLorraTiaDB;
-            List<SqlParams> sqlParams = new List<SqlParams> {
-                new SqlParams {
-                    paramName = ZipModelMapToLorraTiaDB["pk"].ToUpper(),
-                    paramValue = pk,
-                    operation = "=",
-                    openParen =  true,
-                    closeParen = true,
-                }
-            };
-            SelectStmt selectStmt = ZipModelMap.mapZipModelToDB(sqlParams);
-
-            List<Dictionary<string, string>> results = new RunSQLQuery().GetAll(selectStmt, conn, sqlParams);
-            // Returns the first mapped row, or null when none matches. SaveZip and DeleteZip use
-            // that null to reject an unknown pk.
-            return ZipModelMap.mapDBToZipModel(results).FirstOrDefault();
+            return this.ReadZipByPK(conn, pk);
         }
 
         public ZipModel CreateDefaultZip(UserViewModel uvm)
@@ -118,16 +86,10 @@
         {
             ConnectionInfo conn = this.manageUserViewModels.getUserConnectionInfo(uvm);
 
-            // The stored row is read first: it supplies origVM for the update builder, and if it
-            // is missing the update is stopped.
-            ZipModel origVM = this.GetZipByPK(uvm, pk);
             ZipModelMap.MapZipDefaults(model);
-
-           
-             if (origVM == null)
-            {
-                throw new ArgumentException("Zip Update failed validation.  No Zip was found with the supplied ID.  You may not have permission to update this item.");
-            }
+            // The stored row is read before the update is built: it supplies origVM for the update
+            // builder, and if it is missing RequireZip stops the update.
+            ZipModel origVM = this.RequireZip(conn, pk, "Update");
 
             Validate.IValidateZip validation = new Validate.ValidateZip();
             // The stored pk replaces whatever pk the caller put in the model, so the update
@@ -143,7 +105,7 @@
 
             // The zip is read back from the database instead of returning model, so the result
             // shows the stored values after FillNulls.
-            return this.GetZipByPK(uvm, pk);
+            return this.ReadZipByPK(conn, pk);
         }
 
         public bool DeleteZip(UserViewModel uvm, object pk)
@@ -152,12 +114,7 @@
 
             // Existence is checked first, so an unknown pk raises ArgumentException before any
             // delete statement is built.
-            ZipModel origVM = this.GetZipByPK(uvm, pk);
-       
-            if (origVM == null)
-            {
-                throw new ArgumentException("Zip Delete failed validation.  No Zip was found with the supplied ID.  You may not have permission to delete this item.");
-            }
+            this.RequireZip(conn, pk, "Delete");
 
             DeleteStmt deleteStmt = ZipModelMap.mapDelete(pk);
             DataAccessLayer.Commands.Common common = new DataAccessLayer.Commands.Common(conn);
@@ -167,5 +124,50 @@
             // Returns the result the delete call reports.
             return success;
         }
+
+        // Runs the zip select and maps the rows. A null filter reads every zip.
+        private List<ZipModel> ReadZips(ConnectionInfo conn, List<SqlParams> sqlParams)
+        {
+            SelectStmt selectStmt = sqlParams == null
+                ? ZipModelMap.mapZipModelToDB()
+                : ZipModelMap.mapZipModelToDB(sqlParams);
+
+            List<Dictionary<string, string>> results = new RunSQLQuery().GetAll(selectStmt, conn, sqlParams);
+            return ZipModelMap.mapDBToZipModel(results);
+        }
+
+        // Returns the first mapped row, or null when none matches. RequireZip uses that null to
+        // reject an unknown pk.
+        private ZipModel ReadZipByPK(ConnectionInfo conn, object pk)
+        {
+            return this.ReadZips(conn, EqualsFilter("pk", pk)).FirstOrDefault();
+        }
+
+        // Reads the stored zip and throws when there is none. action is "Update" or "Delete" and
+        // only shapes the message.
+        private ZipModel RequireZip(ConnectionInfo conn, object pk, string action)
+        {
+            ZipModel origVM = this.ReadZipByPK(conn, pk);
+            if (origVM == null)
+            {
+                throw new ArgumentException("Zip " + action + " failed validation.  No Zip was found with the supplied ID.  You may not have permission to " + action.ToLowerInvariant() + " this item.");
+            }
+            return origVM;
+        }
+
+        // Builds a one-condition filter on the column mapped to the given model field. The column
+        // name is upper-cased, the value is used as passed.
+        private static List<SqlParams> EqualsFilter(string field, object value)
+        {
+            return new List<SqlParams> {
+                new SqlParams {
+                    paramName = ZipModelMap.ZipModelMapToLorraTiaDB[field].ToUpper(),
+                    paramValue = value,
+                    operation = "=",
+                    openParen =  true,
+                    closeParen = true,
+                }
+            };
+        }
     }
 }
